When an order is imported, its address only gets the Brazilian country code, and the city code that goes with it, if the country arrives as exactly "BRASIL" in capitals. A store that sends "Brasil", "Brazil" or an ISO code such as "BR" produces a recipient with neither code, and the operator has to complete them by hand. The usual ways of writing Brazil should be accepted regardless of case or surrounding spaces, and recorded as "BRASIL". This should hold both for new partners and for addresses added to existing partners. Other countries should behave as they do now.

Both ways of turning the order's address into recipient data copy the country straight from CustomerAddress.Country into xPais and then test it with a plain equality against "BRASIL". Only inside that condition is cPais set to "1058" and the city looked up in modelo.cidade to obtain cMun. The country text therefore decides not only the country code but also whether the city lookup happens at all.

That equality is ordinal and case-sensitive in C#, so the gap is easy to reach. An order whose country reads "Brasil", which is how the name is normally written in Portuguese, fails the test just as "PORTUGAL" does. The existing comment even admits that any other spelling or case leaves the codes empty. The value comes from the store, where the operator of this screen probably has little say over how it is written, so I think the import should be the tolerant side.

Take an address with country "Brasil", city "CAMPINAS" and state "SP". Under the present condition xPais stays "Brasil", cPais is not assigned and the city table is never queried, so cMun is not assigned either, even if a matching row exists. With the new behaviour the country is recognised, xPais becomes "BRASIL", cPais becomes "1058", and the lookup runs with "CAMPINAS" and "SP", setting cMun from codnacional if a row is found. For " br " the result is the same, because surrounding spaces are trimmed before comparing.

I want a short fixed list of accepted spellings: "BRASIL", "BRAZIL", and the ISO codes "BR" and "BRA". Comparing whole values against a list is stricter than testing for a prefix or a substring, and it makes the set of accepted inputs obvious to whoever extends it later. Simply uppercasing the value before the old comparison would cover "Brasil" but not the English name or the codes, so it would solve only part of the need. OrdinalIgnoreCase also keeps the comparison independent of the workstation's culture.

The same condition and lookup exist twice, once for a new partner and once for an extra address on an existing partner. If I widened only one, the same order could get its codes when the partner is new and lose them when the partner already exists. I prefer to put the rule in a single private method that takes the recipient address and is used by both. Its argument is the same address type both paths already build, so neither has to change how it fills the other fields.

Once the country is recognised, I also write the canonical "BRASIL" back to xPais. That is a visible difference for orders that arrive as "Brazil" or "BR", but it is the value that accompanies "1058" today, and keeping name and code consistent seems right. Leaving "BR" as the country name would give a recipient with a correct code and an odd name, and other code that reads xPais may well compare it with the same uppercase word; that part still has to be checked, but writing the known value is the safer choice either way.

A missing country needs care. Today a null xPais simply fails the equality and nothing else happens, whereas calling Trim on it would throw. I therefore treat null as an empty string before trimming; the empty string is not in the list, so the address passes through without codes as it does now. "PORTUGAL" also falls out at the same point, and its xPais is left exactly as the order sent it, including any spaces.

The city lookup itself keeps its rule: the description and the UF must both match, and when no row does, cMun stays unset. I considered loosening the city match as well, for instance ignoring accents, but that carries a risk of picking the wrong municipality, and it is a separate question from recognising the country. The query has the same shape as before, only reading xMun and UF from the method's parameter, so it should translate for the database in the same way.

The entry points keep their signatures. The rest of the screen calls cadastrarParceiro with both true and false, and cadastrarParceiroEndereco with the selected partner id, and those calls need no change. An order that already says "BRASIL" ends up with the same name, country code and city lookup. The comments that describe the exact comparison stop being true, so they have to say what is accepted now.

A test should run both address paths with "BRASIL", "Brasil", "Brazil", "BR" and " bra ", and expect xPais "BRASIL" and cPais "1058" each time, with cMun filled when the city row exists. It should also pin the negative side: "PORTUGAL" and null keep their country value and get no codes, and a recognised country with an unknown city gets "1058" but no cMun. A near miss such as "BRASILIA" is worth including too, because it shows that whole values are compared.

@@ -1,7 +1,8 @@
 /*
  * Turns the customer and address of the loaded PrestaShop order (pedidoCarregado) into NF-e
  * recipient data. It either registers a new partner through ucCadParceiro or adds an address to an
- * existing partner through ucCadEnderecoParceiro. Both paths query modelo.cidade to resolve the
+ * existing partner through ucCadEnderecoParceiro. Both paths accept the usual spellings of Brazil
+ * as the country of the order and, for those, query modelo.cidade to resolve the
  * city code. After registration, the partner id lands in idCodigoParceiroSelecionado, or
  * simpleButton3 and a red status flag the missing partner. Two radio handlers keep the search
  * panel consistent, enabling inputs for single-number or status/range search and refilling the
@@ -34,6 +35,16 @@
 {
     public partial class ucImportarPedidoPrestaShop : Componentes.ucCadastro
     {
+        // Spellings of Brazil accepted as the country of an order address, compared without
+        // regard to case. The first one is the name written to the recipient.
+        private static readonly string[] nomesBrasil =
+        {
+            "BRASIL",
+            "BRAZIL",
+            "BR",
+            "BRA"
+        };
+
         /// <summary>
         /// Builds the recipient from the order, runs the partner registration control, and then
         /// reads parc.idParceiro to decide the outcome; with cadastrarAutomaticamente true the
@@ -81,16 +92,9 @@
                 parc.EnderDest.xMun = Funcoes.removeFormatacao(pedidoCarregado.CustomerAddress.City, "");
                 parc.EnderDest.xPais = pedidoCarregado.CustomerAddress.Country;
                 parc.EnderDest.UF = pedidoCarregado.CustomerAddress.State;
-                // The country is compared exactly with "BRASIL", so any other spelling or case
-                // leaves cPais and cMun empty. The city must match both description and UF
-                // exactly; when no row matches, cMun stays unset.
-                if (parc.EnderDest.xPais == "BRASIL")
-                {
-                    parc.EnderDest.cPais = "1058";
-                    var cidade = modelo.cidade.Where(c => c.descricao == parc.EnderDest.xMun && c.uf == parc.EnderDest.UF).FirstOrDefault();
-                    if (cidade != null)
-                        parc.EnderDest.cMun = cidade.codnacional.ToString();
-                }
+                // Needs xPais, xMun and UF already filled; countries other than Brazil keep cPais
+                // and cMun empty.
+                preencherPaisMunicipio(parc.EnderDest);
 
                 // Address2 becomes the district, Address1 the street and Other the complement. Any
                 // of them over 60 characters is cut to 59 before trimming. Only Address2 is
@@ -139,6 +143,28 @@
                 this.idCodigoParceiroSelecionado = parc.idParceiro;
                 simpleButton3.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the country and city codes of an order address when its country is one of the
+        /// spellings in nomesBrasil, ignoring case and surrounding spaces. Any other country is
+        /// left as the order sent it, without codes.
+        /// </summary>
+        private void preencherPaisMunicipio(clNFe3.infNFe.dest.enderDest endereco)
+        {
+            // A missing country counts as not recognised.
+            string pais = (endereco.xPais ?? "").Trim();
+            if (!nomesBrasil.Contains(pais, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // The recipient gets the same country name whatever spelling the order used.
+            endereco.xPais = nomesBrasil[0];
+            endereco.cPais = "1058";
+
+            // The city must match both description and UF; when no row matches, cMun stays unset.
+            var cidade = modelo.cidade.Where(c => c.descricao == endereco.xMun && c.uf == endereco.UF).FirstOrDefault();
+            if (cidade != null)
+                endereco.cMun = cidade.codnacional.ToString();
         }
 
         /// <summary>
@@ -156,13 +182,7 @@
                 enderDest.xMun = Funcoes.removeFormatacao(pedidoCarregado.CustomerAddress.City, "");
                 enderDest.xPais = pedidoCarregado.CustomerAddress.Country;
                 enderDest.UF = pedidoCarregado.CustomerAddress.State;
-                if (enderDest.xPais == "BRASIL")
-                {
-                    enderDest.cPais = "1058";
-                    var cidade = modelo.cidade.Where(c => c.descricao == enderDest.xMun && c.uf == enderDest.UF).FirstOrDefault();
-                    if (cidade != null)
-                        enderDest.cMun = cidade.codnacional.ToString();
-                }
+                preencherPaisMunicipio(enderDest);
 
                 if (!String.IsNullOrWhiteSpace(pedidoCarregado.CustomerAddress.Address2))
                 {
